The extra field definitions query asks for related entities although its result is a DTO, and its translated-name lookup reads like a null dereference when a translation is missing. Make the query say plainly what it fetches, with names and fallbacks unchanged, so maintainers can trust it.

The query starts with two Include calls, for Category and DmsExtraFieldsTranslations, and then ends in a Select that builds ExtraFieldDTO. Include only matters when entity instances come back from the query. With a projection to a DTO, EF Core takes the columns the projection mentions and ignores the includes, so those two calls suggest a loading step that does not happen.

The Name expression is misleading in a different way. It calls FirstOrDefault on the translations and reads .Name straight off the result. In ordinary C# that throws when nothing matches; here it works only because EF Core turns it into a subquery that yields null. A null-conditional operator would be the natural repair, but expression trees do not accept it. Filtering by language, selecting the name and then taking FirstOrDefault says the same thing safely: the missing case is a null string, which the existing ?? already handles. I keep the outer languageId.HasValue test, because the metadata initialization code passes null for the language and must go on getting the field's own name.

Take a field named "Amount" with a translation "Betrag" for language 2. Asking for language 2 gives "Betrag" under both forms. Asking for language 3, with no translation, gives "Amount" under both: the present form relies on the provider to soften the member access, while the new form gets null from FirstOrDefault and falls back. A translation row whose Name is null also ends at "Amount", since the row is still picked first and its null name then falls through.

The order in which a first translation is chosen is unspecified today and stays so; I do not want to add a sort here. The unit and category conditions are untouched. A test should pin down four cases: matching translation, no translation for the language, translation with a null name, and no language given. It should run against a relational provider, because query translation is what matters here.

@@ -30,8 +30,8 @@
         {
             // Soft-deleted definitions are excluded, and both unit and category must match.
             var query = _dmsDB.DmsExtraFields
-                .Include(cat => cat.Category)
-                .Include(ex => ex.DmsExtraFieldsTranslations)
+                // No `Include` is needed: the projection below reads the related columns it wants,
+                // and no entity instances are returned.
                 .Where(c => c.UnitId == unitId
                             && c.CategoryId == categId
                             && !c.IsDeleted);
@@ -41,9 +41,12 @@
             var list = await query.Select(c => new ExtraFieldDTO
             {
                 Id = c.Id,
-                Name = (languageId.HasValue
-                        ? c.DmsExtraFieldsTranslations.FirstOrDefault(t => t.LanguageId == languageId.Value).Name ?? c.Name
-                        : c.Name),
+                Name = languageId.HasValue
+                    ? c.DmsExtraFieldsTranslations
+                        .Where(t => t.LanguageId == languageId.Value)
+                        .Select(t => t.Name)
+                        .FirstOrDefault() ?? c.Name
+                    : c.Name,
                 UnitId = c.UnitId,
                 Required = c.Required,
                 TypeCode = c.TypeCode,
